The tooltip formatting checks only cover one tier each. The knight's "(3/4/5)" is checked with its middle value highlighted, and the ap scaling only at level 1. A tier-indexing slip would pass unnoticed, whether it is off by one, fails at the first or last value, or picks the wrong scaling share. The tests should check highlighting for every position of a three-value list, and attribute scaling at both levels of a two-value entry, with the values the scaling adds and the highlighted share. The single-case checks that exist today must stay as they are.

The colouring test has three checks. It levels the knight once and looks at its tooltip description, where 4 of (3/4/5) is highlighted in FFD600 and 3 and 5 are faded to 999999. It calls ColorizeByTier on "Cooldown: 8" with tier 1. It calls ParseAttributeValue on "Deals (10/12){ap-50/100} damage." with an AttributeController holding 4 ap at level 1. All three use the second position. Nothing ever asks the formatter to highlight the first or the last entry of a list. A formatter that always highlights index 1, or that counts tiers from 1, would pass every one of these checks.

I want the tier position to be a parameter. A [Theory] with [InlineData] per tier fits, since Xunit is already imported and every test here is a [Fact]. I don't turn the existing [Fact] into a theory. Its single cases, including the knight tooltip played through the shop, stay exactly as they are. The new cases sit beside them and call the formatter directly, with the tier or level passed in.

For ColorizeByTier I use the knight's own sentence, "Strikes for (3/4/5) damage.", with tiers 0, 1 and 2 and the same highlight colour. The existing knight check already shows the rendered form: brackets and slashes plain, each value wrapped in a color tag, the chosen value in FFD600 and the rest in 999999. For tier 1 the theory expects exactly that string. For tier 0 the 3 is highlighted and for tier 2 the 5. Since the tier is an argument, it is read as a 0-based position, which is probably how tier 1 lands on the middle value today.

Writing three such strings by hand would be long and easy to get wrong. So I add a small builder, Tiers(tier, colour, values). It joins the values with slashes and wraps the one at the tier in the given colour and every other one in 999999. It uses Select with an index from System.Linq, which the file already imports. For tier 1, colour FFD600 and 3, 4, 5 it gives "(<color=#999999>3</color>/<color=#FFD600>4</color>/<color=#999999>5</color>)", the same text as the existing tooltip check.

The highlight colour new Color(1f, 0.84f, 0f) would now appear twice. I give it a static readonly field, Highlight, and use it in both places. The existing Cooldown check keeps the same colour and the same expected string. The comment about 0.84 × 255 rounding to D6 still holds.

For the attribute scaling, the existing comment spells out the rule: 4 ap at level 1 takes the second share, 100%, so every value gains 4 and 10/12 becomes 14/16. At level 0 the first share, 50%, applies. Every value then gains 2, so 10/12 should show as 12/14 with the 12 highlighted. Inside the share, the 50 should take the attribute colour 8066FF and the 100 fade to 999999. The "(+", "/", "%", sprite and ")" parts stay in 8066FF as they do at level 1. That is the inference the theory pins down: the share and the value follow the level together, not separately.

The theory takes the level, the two expected values and the rendered share part. It builds the rest of the string around them, using Tiers with 8066FF for the value list. At level 1 the assembled string is the existing one: "Deals (<color=#999999>14</color>/<color=#8066FF>16</color>) <color=#8066FF>(+</color><color=#999999>50</color><color=#8066FF>/</color><color=#8066FF>100</color><color=#8066FF>%</color><sprite=25><color=#8066FF>)</color> damage.". At level 0 it becomes "Deals (<color=#8066FF>12</color>/<color=#999999>14</color>) <color=#8066FF>(+</color><color=#8066FF>50</color><color=#8066FF>/</color><color=#999999>100</color>…" with the same ending. I keep the share part as a literal in the InlineData rather than reusing Tiers, because its separators are coloured and the value list's are not.

Building the AttributeController takes three lines today: a new GameObject, AddAttributeValue("ap", new AttributeValue(4)), and the level. Both the existing test and the new theory need it, so it moves into a Stats(level) helper returning the controller. The existing test calls Stats(1), which sets up the same 4 ap at level 1. Its comment mentions "stats.level = 1", so I reword it to say Stats(1) sets level 1, which picks the second entry.

Each new theory starts with ToShop(10), like the existing test, so the program is booted and TooltipManager.Instance and its formatter exist. Buying the knight is harmless, and it keeps the set-up identical to the test it extends. Both theories end with Assert.Empty(Engine.Exceptions), as every test here does, so a formatter that throws on an index at the edge of a list fails loudly. A formatter that silently logs such an error would fail too.

Nothing else changes. ToShop, NextShop, Buy, Shown and Active keep their signatures. Every existing assertion keeps its expected text, and in the existing test one changed line passes the same colour through a field and others build the same stats through Stats(1). The new helpers are private to the test class, so no other file can depend on them.

@@ -20,6 +20,18 @@
         /// every platform.
         /// </summary>
         private static string Shown(string path) => Commands.Show(Commands.Find(path)).Replace("\r", "");
+
+        /// <summary>
+        /// The highlight colour the tests pass to ColorizeByTier; it renders as FFD600.
+        /// </summary>
+        private static readonly Color Highlight = new Color(1f, 0.84f, 0f);
+
+        /// <summary>
+        /// A "(a/b/c)" list as TooltipTextFormatting renders it: the value at the tier in the
+        /// given colour, every other one faded to 999999, the brackets and slashes left plain.
+        /// </summary>
+        private static string Tiers(int tier, string colour, params int[] values) =>
+            "(" + string.Join("/", values.Select((v, i) => $"<color=#{(i == tier ? colour : "999999")}>{v}</color>")) + ")";
 
         /// <summary>
         /// Find may throw for a path that isn't there, so a throw counts as inactive just like a
@@ -71,6 +83,15 @@
             HeroDataRework hero = Object.Instantiate(HeroDataManager.Instance.GetHeroByID(id), ShopData.Instance.transform);
             Commands.Find($"Canvas/Shop/Heroes/ShopHero[{cell}]").GetComponent<ShopHero>().SetHero(hero);
             Run($"drag Canvas/Shop/Heroes/ShopHero[{cell}] {slot}");
+        }
+
+        // An AttributeController with 4 ap at the given level, for the attribute scaling checks.
+        private static AttributeController Stats(int level)
+        {
+            AttributeController stats = new GameObject("Stats").AddComponent<AttributeController>();
+            stats.AddAttributeValue("ap", new AttributeValue(4));
+            stats.level = level;
+            return stats;
         }
 
         // Hovering a hero for sale, an item for sale and one of the party's synergies shows its tooltip: the hero's name,
@@ -125,15 +146,42 @@
             // The colour (1, 0.84, 0) renders as FFD600, since 0.84 × 255 = 214.2 rounds to D6;
             // the "Cooldown:" label takes the info colour 80CCFF.
             Assert.Equal("<color=#80CCFF>Cooldown:</color> <color=#FFD600>8</color>",
-                formatter.ColorizeByTier("Cooldown: 8", 1, new Color(1f, 0.84f, 0f)));
-            AttributeController stats = new GameObject("Stats").AddComponent<AttributeController>();
-            stats.AddAttributeValue("ap", new AttributeValue(4));
-            stats.level = 1;
-            // With 4 ap at 100% (the level-1 share, as stats.level = 1 picks the second entry)
+                formatter.ColorizeByTier("Cooldown: 8", 1, Highlight));
+            AttributeController stats = Stats(1);
+            // With 4 ap at 100% (the level-1 share, as Stats(1) sets level 1 and picks the second entry)
             // every value gains 4, so 10/12 shows as 14/16.
             Assert.Equal("Deals (<color=#999999>14</color>/<color=#8066FF>16</color>) <color=#8066FF>(+</color><color=#999999>50</color>"
                 + "<color=#8066FF>/</color><color=#8066FF>100</color><color=#8066FF>%</color><sprite=25><color=#8066FF>)</color> damage.",
                 formatter.ParseAttributeValue("Deals (10/12){ap-50/100} damage.", stats));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // ColorizeByTier highlights the value at the tier it is given, first, middle or last, and fades the others.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ColorizingByTierHighlightsTheValueOfThatTier(int tier)
+        {
+            ToShop(10);
+            TooltipTextFormatting formatter = TooltipManager.Instance.formatter;
+            Assert.Equal("Strikes for " + Tiers(tier, "FFD600", 3, 4, 5) + " damage.",
+                formatter.ColorizeByTier("Strikes for (3/4/5) damage.", tier, Highlight));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // An attribute scaling takes the share of the level: 4 ap at 50% add 2 at level 0, at 100% add 4 at level 1;
+        // the value and the share of that level take the attribute's colour, the others are faded.
+        [Theory]
+        [InlineData(0, 12, 14, "<color=#8066FF>50</color><color=#8066FF>/</color><color=#999999>100</color>")]
+        [InlineData(1, 14, 16, "<color=#999999>50</color><color=#8066FF>/</color><color=#8066FF>100</color>")]
+        public void TheAttributeScalingFollowsTheLevel(int level, int low, int high, string shares)
+        {
+            ToShop(10);
+            TooltipTextFormatting formatter = TooltipManager.Instance.formatter;
+            Assert.Equal("Deals " + Tiers(level, "8066FF", low, high) + " <color=#8066FF>(+</color>" + shares
+                + "<color=#8066FF>%</color><sprite=25><color=#8066FF>)</color> damage.",
+                formatter.ParseAttributeValue("Deals (10/12){ap-50/100} damage.", Stats(level)));
             Assert.Empty(Engine.Exceptions);
         }
 
